When the stamina bar fills to 1, special mode starts and the bar should pulse in its active color. Today that pulse never shows. While the bar is still rising it is overridden by the add color, and as soon as the bar settles it is stopped and the normal color comes back. The pulse should last while the bar stays full and end once stamina drains below 1.

IncreaseStamina starts a ping-pong between staminaBarAddColor and staminaBarActiveColor when Player.Data.stamina reaches 1. The bar's visible fill then catches up over the following FixedUpdates. On every one of those frames the rising branch of UpdateStaminaBar rewrites the same color animation with from set to the current color and to set to staminaBarAddColor, and calls Play(). When the fill reaches its target, the settle branch sees staminaState > 0. It then unconditionally calls StopPingPong and tweens to staminaBarNormalColor. Between these two places, the active pulse is replaced while the bar rises and cancelled the moment it is full. The pepper button is the clearest case. It sets 0.99, then 1 a hundredth of a second later, and the bar turns normal as soon as it reaches the top.

I want the settle branch to tell "the increase stopped short of full" apart from "the bar is full". staminaState is already an int that is only ever 0 or 1, so I give it a third value. 2 means the bar is full and the pulse is being kept. This avoids a separate flag, which would have to be set in IncreaseStamina and cleared in several spots. In the settle branch, a staminaValue of 1 or more sets the state to 2 and leaves the animation alone. Otherwise, any non-zero state stops the ping-pong, restores the normal color and resets to 0. The rising branch plays the add-color tween only while staminaValue is below 1, so it no longer overwrites the pulse IncreaseStamina just started. I key "full" on staminaValue rather than on the old state. In the double step of a pepper click on an already full bar, the state is probably back to 0 by the time the second IncreaseStamina(1) fires, yet the bar is full again and must keep pulsing.

Example: delta 0.1, and a pepper click at stamina 0.3. Under the present lines the bar rises in the add color. On reaching 1 the settle branch stops the pulse and shows the normal color. Under the new lines the bar rises in the add color up to the 0.99 step, then pulses from the moment stamina becomes 1. On settling, staminaState becomes 2 and the pulse continues. After staminaDelayTimer the drain calls DecreaseStamina(0.9). The decrease branch lowers the fill, and the settle branch then sees 0.9 below 1 with state 2, so it stops the pulse and restores the normal color.

Edge cases: a pepper click while already full first sets 0.99. The fill of 1 is not below 0.99, so the bar settles immediately with the normal color. FillStamina then restores the pulse because staminaValue is 1 again. A stamina above 1 reaching the settle branch also counts as full, which matches IncreaseStamina's own threshold. The pepper button logic in the settle branch is unchanged.

The settle comment must describe the kept pulse. The field needs a note on its three values. A test should fill via pepper and assert the pulse survives settling, then drain once and assert the normal color returns.

@@ -54,6 +54,7 @@
     Color pepperBtnStartColor;
     bool isPlayerReady;
 
+    // 0 idle, 1 bar rising, 2 bar full with the pulsing active color kept running.
     int staminaState;
 
     public static LevelUI instance { get; private set; }
@@ -178,23 +179,34 @@
             // Lerps from the current fill rather than a fixed start, so each frame closes a
             // growing share of the remaining gap.
             staminaBar.fillAmount = Mathf.Lerp(staminaBar.fillAmount, staminaValue, (Time.time - startLerpTime) * staminaBarSpeed);
-            Garmerel.Components.Animation.Color colorAnim = staminaBar.GetComponent<Garmerel.Components.Animation.Color>();
-            colorAnim.from = staminaBar.color;
-            colorAnim.to = staminaBarAddColor;
-            colorAnim.Play();
+            // At 1 or above IncreaseStamina has started the pulsing active color. Tweening to the
+            // add color here would override it.
+            if (staminaValue < 1) {
+                Garmerel.Components.Animation.Color colorAnim = staminaBar.GetComponent<Garmerel.Components.Animation.Color>();
+                colorAnim.from = staminaBar.color;
+                colorAnim.to = staminaBarAddColor;
+                colorAnim.Play();
+            }
         }
         else {
-            // Runs once neither fill direction has work left. The normal color is restored only
-            // after an increase, and the pepper button comes back only if peppers remain.
+            // Runs once neither fill direction has work left. A full bar keeps the pulsing color
+            // started by IncreaseStamina. The normal color is restored after an increase that
+            // stopped short of full, or once a full bar has drained below 1. The pepper button
+            // comes back only if peppers remain.
             decreaseStamina = false;
-            if (staminaState > 0) {
-                Garmerel.Components.Animation.Color colorAnim = staminaBar.GetComponent<Garmerel.Components.Animation.Color>();
-                colorAnim.StopPingPong();
-                colorAnim.from = staminaBar.color;
-                colorAnim.to = staminaBarNormalColor;
-                colorAnim.Play();
-            }
-            staminaState = 0;
+            if (staminaValue >= 1) {
+                staminaState = 2;
+            }
+            else {
+                if (staminaState > 0) {
+                    Garmerel.Components.Animation.Color colorAnim = staminaBar.GetComponent<Garmerel.Components.Animation.Color>();
+                    colorAnim.StopPingPong();
+                    colorAnim.from = staminaBar.color;
+                    colorAnim.to = staminaBarNormalColor;
+                    colorAnim.Play();
+                }
+                staminaState = 0;
+            }
             if (UserData.instance.buffs.GetCount((int)BuffLibrary.Buffs.Pepper) > 0) {
                 pepperBtn.interactable = true;
                 pepperBtnBackground.color = pepperBtnStartColor;
